Scaling a curve's times or values always works relative to zero, so a curve that starts at time 1 or rests around a non-zero value drifts when stretched. Callers should be able to choose the fixed point, while existing calls keep their results.

ScaleTime multiplies each key's time by scale, and ScaleValue does the same to each key's value. Plain multiplication leaves only zero in place. With keys at times 1 and 3, a scale of 2 gives 2 and 6: the curve is twice as long, but its start has also moved from 1 to 2. With values 1, 2 and 3, a scale of 0.5 gives 0.5, 1 and 1.5, so the swing halves and the middle sinks from 2 to 1. A caller who wants the start or the resting level kept has to shift the keys before and after the call.

I give both methods an overload that takes a pivot and computes pivot plus the distance from it times scale. About pivot 1 the times 1 and 3 become 1 and 5; about pivot 2 the values become 1.5, 2 and 2.5. The two-argument methods pass 0f, which reduces to the old product, so present callers get the same keys. I prefer overloads to an optional parameter because the existing signatures stay in place, so an assembly already compiled against them still binds. A separate shift helper would also work, but it would rebuild the curve several times for one operation.

The edge cases carry over with the pivot in zero's role. A negative time scale mirrors the keys about the pivot, and a time scale of 0 lands them all on it, where only the first is kept. A value scale of 0 puts every value at the pivot. The pivot itself only shifts the result, so it does not alter any slope. I therefore leave tangents to UpdateAllTangents as now, including the documented fact that stored tangents are not rescaled.

Tests should pin the two examples above, a key lying exactly on the pivot staying where it is, a negative time scale about a non-zero pivot, and the two-argument calls agreeing with a pivot of 0.

@@ -220,11 +220,20 @@
         /// </summary>
         public static void ScaleTime(this AnimationCurve curve, float scale)
         {
+            curve.ScaleTime(scale, 0f);
+        }
+
+        /// <summary>
+        /// Scales each key's distance from the pivot time, so a key at the pivot does not move.
+        /// Times 1 and 3 scaled by 2 about pivot 1 become 1 and 5.
+        /// </summary>
+        public static void ScaleTime(this AnimationCurve curve, float scale, float pivot)
+        {
             Keyframe[] keys = curve.keys;
             curve.keys = null;
             for (int i = 0; i < keys.Length; ++i)
             {
-                keys[i].time *= scale;
+                keys[i].time = pivot + (keys[i].time - pivot)*scale;
                 curve.AddKey(keys[i]);
             }
             UpdateAllTangents(curve);
@@ -236,11 +245,20 @@
         /// </summary>
         public static void ScaleValue(this AnimationCurve curve, float scale)
         {
+            curve.ScaleValue(scale, 0f);
+        }
+
+        /// <summary>
+        /// Scales each key's distance from the pivot value, so a key at the pivot keeps its value.
+        /// Tangents are treated as in the overload without a pivot.
+        /// </summary>
+        public static void ScaleValue(this AnimationCurve curve, float scale, float pivot)
+        {
             Keyframe[] keys = curve.keys;
             curve.keys = null;
             for (int i = 0; i < keys.Length; ++i)
             {
-                keys[i].value *= scale;
+                keys[i].value = pivot + (keys[i].value - pivot)*scale;
                 curve.AddKey(keys[i]);
             }
             UpdateAllTangents(curve);
